ProcessPhoto in the HDR generator has become one long method. Choosing the ghost threshold, turning the result for rotated raw input, the two optional clean-up stages and the final copying of statistics and metadata all sit inline. The chromatic aberration and noise stages each repeat the same opening: a trace message, releasing the source exposures and advancing the progress meter. I want ProcessPhoto to read as a short sequence of named steps, with that shared stage opening written once. Output, trace texts, progress steps and the order of every call must stay exactly as they are today.

ProcessPhoto runs the whole HDR pipeline in one method. It sets the exposure deltas and the curve, then works out a ghost threshold and merges the exposures. It then builds the result image, turns it when the raw input was flipped, runs the optional chromatic aberration and noise stages, and copies the merge statistics and the input metadata onto the result. Each part is simple. Put together, the method is hard to scan, and the step order that matters is buried among assignments.

The clearest duplication is in the two optional stages. The CA block writes a trace message built as "({0}) Removing CA", calls DisposeImagesBuffer, then calls ProgressMeter.SetProgress with LocalText.TextTxtReduceCA, ++stepNo and NumSteps. The noise block does the same three things with "({0}) Reducing noise" and LocalText.TextTxtReduceNoise. Apart from those texts, only the last line of each block differs: ReduceCA(32) in one and ReduceNoise(0) in the other. The comment about releasing the exposures twice sits on one copy only, although it describes both. I will move the shared opening into one private method, BeginOptionalStage, which takes the trace text, the progress text and the step number. The comment then sits in one place that covers both callers.

I want the exact trace format strings to survive. TraceMsg is called elsewhere in this method with a format string and extra arguments, for example "({0}) Photo '{1}' created" with Name and the file name, so it is probably format-based. The helper therefore builds the format as "({0}) " + traceText and passes Name. For "Removing CA" that gives the string "({0}) Removing CA", the same string the code passes today, and neither stage text holds a brace. Formatting the text in as a second argument would most likely print the same thing, but concatenation leaves nothing to trust.

I will keep the step counter as a plain local in ProcessPhoto and pass ++stepNo as the argument. Today the increment happens inside the SetProgress call after DisposeImagesBuffer. After the change it happens before the helper is entered. Because stepNo is a local that nothing else reads in between, the number the meter receives is the same. For example, with three images and no alignment steps, stepNo starts at 3 + 1 + 0 = 4. The combine step reports 5, CA reports 6 and noise reports 7, both before and after the change. I considered passing stepNo by ref, but that only moves the increment out of sight. Passing the incremented value keeps the counting visible where the stages are listed.

I also considered moving each whole stage into the helper with a delegate for ReduceCA or ReduceNoise. That would remove two more lines, but the stage bodies are one call each, and a lambda would be out of place in a file that has none. The helper covers only the shared opening, and each if-block keeps its own work call, so it is obvious which stage does what.

The rotation becomes RotateForRawFlip. The present code nests two ifs, the outer one without braces: IsRaw first, then Flip equal to 5 or 6. The helper returns early when the input is not raw and otherwise keeps the same inner block. A raw input with Flip 6 still gets GetRotatedHdr with 90 and its size swapped. Flip 5 gives 270. A non-raw input, or a raw one with any other flip, leaves the buffer and size alone. The comment giving 5 for 270 and 6 for 90 moves into the helper's summary, so it stays true.

The finalization block becomes FinishResult(resultHdr, stats). It assigns PixelMin, PixelMax and PixelAverage from stats[0], stats[1] and stats[2] in that order. It then calls SetHdrPixelDimensions and SetHdrHistogram, sets BitsPerSample to 32, copies DPI, orientation, the EXIF, GPS, ICC and IPTC buffers and lengths, and sets KeywordAdded to 0, in the current order. The histogram call probably reads the pixel statistics, so the statistics assignments must come before it as they do now. Keeping the block intact inside one method is the safest way to guarantee that. The "Finalizing HDR image" trace stays in ProcessPhoto just before the call, so the message still comes after the optional stages.

The ghost threshold gets a small method of its own, GetGhostThreshold. ProcessPhoto reads GhostingDetection as an int and adds 10 for Ripples, and the merge code then reads it three ways: it writes the first buffer byte when the value is above 10, it swaps 1 and 2 for the Moving call, and the plain call ignores it. Pulling the Ripples offset into a named method makes clear where the offset comes from. The buffer-byte and swap logic stay beside the merge calls they feed. With detection 1 and Ripples the helper returns 11, so the first byte of the buffer becomes 1 and the plain GenerateHdr path runs. With detection 1 and Moving it returns 1, the swap turns that into 2, and GenerateHdrGhosted receives 2. These are the same values the inline code produces.

I am deliberately leaving the merge itself inside ProcessPhoto. The two interop calls differ only in the extra threshold argument, but they are separate native entry points. Folding them together would need a delegate over a long argument list for no gain in clarity, and the buffer allocation next to them is already readable.

One comment outside the changed lines says BitsPerSample is set to 32 further down. That remains true, since FinishResult is called further down in ProcessPhoto. The file header's description of the stage order also still holds, so neither needs rewording.

The progress text parameter of BeginOptionalStage is typed as string. LocalText.TextTxtReduceCA and TextTxtReduceNoise are passed straight to SetProgress and are probably string constants. That still has to be checked when compiling. If they turn out to be some other type, the parameter type follows them and nothing else changes.

Nothing public moves. CurveType, GhostingType, GhostingDetection, ColorTemperature, CurrentSettings and ExifMissing keep their signatures, and all new methods are private. The form and the command-line front end that configure the generator, and the test that checks ExifMissing on an empty generator, compile and behave exactly as before.

A test should pin down the observable order and values rather than the new private methods. With CA and noise both enabled, the progress meter should receive steps NbImages + 1 + AlignSteps + 1, then + 2, then + 3. DisposeImagesBuffer should still be called once per enabled stage. The result should carry BitsPerSample 32, the merge statistics and the input DPI, orientation and buffers. For Ripples with detection 1, the first byte of the output buffer should be 1. These checks need the native merge, so they probably belong with the integration tests rather than the plain unit tests.

@@ -212,6 +212,17 @@
 		#endregion Constructors and Initialization
 
 		#region Process
+		/// <summary>
+		/// Detection level handed to the merge. Ripples mode is told apart by adding 10 to the
+		/// level; the first byte of the HDR buffer then records the level without that offset.
+		/// </summary>
+		private int GetGhostThreshold()
+		{
+			int ghostThresh = (int)GhostingDetection;
+			if (GhostingType == EGhostingType.Ripples)
+				ghostThresh += 10;
+			return ghostThresh;
+		}
         protected override void ProcessPhoto()
 		{
 			// Counting resumes after one step per loaded image, one more, and the alignment steps.
@@ -230,11 +241,7 @@
 			float[] stats = new float[] { 0, 0, 0 }; // pix Min, pix Max, pix Average
 			ProgressMeter.SetProgress(LocalText.TextTxtCombiHdr, ++stepNo, NumSteps);
 			
-			int ghostThresh = (int)GhostingDetection;
-			// Ripples mode is told apart by adding 10 to the detection level; the first byte of
-			// the HDR buffer then records the level without that offset.
-			if (GhostingType == EGhostingType.Ripples)
-				ghostThresh += 10;
+			int ghostThresh = GetGhostThreshold();
             // Four bytes per pixel, sized from w and h alone; spp does not enter the size.
             byte[] hdrDataBuffer = new byte[ w * h * 4];
             //* 4 is a 32 bit per sample HDR... one Ghostflag byte per pixel 
@@ -275,40 +282,68 @@
             
             resultHdr.ImageBuffer = hdrDataBuffer;
 
-			// The turn comes from the input photo's flip value: 5 gives 270, 6 gives 90, and the
-			// size is swapped to match.
-			if (InputPhoto.IsRaw)
-				if (InputPhoto.Flip == 5 || InputPhoto.Flip == 6)
-				{
-					resultHdr.ImageBuffer = InteropWrapper.GetRotatedHdr(resultHdr,
-						(InputPhoto.Flip == 5) ? 270 : 90);
-					resultHdr.Size = new Size(resultHdr.Height, resultHdr.Width);
-				}
+			RotateForRawFlip(resultHdr);
 
             if (CurrentSettings.ReduceChromaticAberrations)
 			{
-                MiscUtils.TraceMsg("({0}) Removing CA", Name);
-                    
-                // The source exposures are released before each optional stage; when both stages
-                // run this is called twice.
-                DisposeImagesBuffer();
-				ProgressMeter.SetProgress(LocalText.TextTxtReduceCA, ++stepNo, NumSteps);
+                BeginOptionalStage("Removing CA", LocalText.TextTxtReduceCA, ++stepNo);
     			resultHdr.ReduceCA(32);
 			}
 
 			if (CurrentSettings.ReduceNoise)
 			{
-                MiscUtils.TraceMsg("({0}) Reducing noise", Name);
-                    
-				DisposeImagesBuffer();
-				ProgressMeter.SetProgress(LocalText.TextTxtReduceNoise, ++stepNo, NumSteps);
+				BeginOptionalStage("Reducing noise", LocalText.TextTxtReduceNoise, ++stepNo);
                 resultHdr.ReduceNoise(0);
             }
 
             MiscUtils.TraceMsg("({0}) Finalizing HDR image", Name);
+			FinishResult(resultHdr, stats);
+
+			// Build a fileName from the input files names
+			string combinedFileName = GetCombinedFileName();
+			if (combinedFileName != null) 
+				resultHdr.FileName = resultHdr.FilePath + combinedFileName;
+				
+            MiscUtils.TraceMsg("({0}) Photo '{1}' created", Name, resultHdr.FileName);
                 
-            // The native merge filled stats with minimum, maximum and average, in that order.
-            resultHdr.PixelMin = stats[0];
+			// The final OutputPhoto of the processor's chain is the HDR photo
+			OutputPhoto = resultHdr;
+            MiscUtils.TraceMsg("({0}) Done processing photo", Name);
+		}
+		/// <summary>
+		/// The turn comes from the input photo's flip value: 5 gives 270, 6 gives 90, and the
+		/// size is swapped to match. Non-raw inputs are never turned.
+		/// </summary>
+		private void RotateForRawFlip(PhotoImage resultHdr)
+		{
+			if (!InputPhoto.IsRaw)
+				return;
+			if (InputPhoto.Flip == 5 || InputPhoto.Flip == 6)
+			{
+				resultHdr.ImageBuffer = InteropWrapper.GetRotatedHdr(resultHdr,
+					(InputPhoto.Flip == 5) ? 270 : 90);
+				resultHdr.Size = new Size(resultHdr.Height, resultHdr.Width);
+			}
+		}
+		/// <summary>
+		/// Shared opening of the CA and noise stages: trace, release the source exposures and
+		/// report the given step.
+		/// </summary>
+		private void BeginOptionalStage(string traceText, string progressText, int stepNo)
+		{
+			MiscUtils.TraceMsg("({0}) " + traceText, Name);
+			// The source exposures are released before each optional stage; when both stages
+			// run this is called twice.
+			DisposeImagesBuffer();
+			ProgressMeter.SetProgress(progressText, stepNo, NumSteps);
+		}
+		/// <summary>
+		/// Copies the merge statistics and the input metadata onto the result.
+		/// </summary>
+		private void FinishResult(PhotoImage resultHdr, float[] stats)
+		{
+			// The native merge filled stats with minimum, maximum and average, in that order.
+			resultHdr.PixelMin = stats[0];
 			resultHdr.PixelMax = stats[1];
 			resultHdr.PixelAverage = stats[2];
 			resultHdr.SetHdrPixelDimensions();
@@ -323,17 +358,6 @@
 			resultHdr.IptcBuffer = iptcBuffer;
 			resultHdr.IptcLen = ipctLen;
 			resultHdr.KeywordAdded = 0;
-
-			// Build a fileName from the input files names
-			string combinedFileName = GetCombinedFileName();
-			if (combinedFileName != null) 
-				resultHdr.FileName = resultHdr.FilePath + combinedFileName;
-				
-            MiscUtils.TraceMsg("({0}) Photo '{1}' created", Name, resultHdr.FileName);
-                
-			// The final OutputPhoto of the processor's chain is the HDR photo
-			OutputPhoto = resultHdr;
-            MiscUtils.TraceMsg("({0}) Done processing photo", Name);
 		}
 		#endregion Process
 
